The checkmark cell counts as selected only when the shared selected item equals the cell's own binding context. Many lists bind their rows to wrapper objects, such as a channel row that holds a channel, while the page tracks the selected inner object. In that case the checkmark never appears unless every wrapper overrides equality.

The cell should accept an optional value to compare with the selected item in place of the binding context. Cells that don't set it should behave exactly as today. The checkmark should update whenever that value changes.

Today `IsSelected` is `SelectedItem?.Equals(BindingContext) == true`, and the private `UpdateSelected` repeats the same expression. Selection is therefore tied to reference or value equality between whatever the page calls selected and whatever object the row was templated with. Change notification follows that coupling. The `SelectedItemProperty` callback raises `IsSelected`, and `OnBindingContextChanged` raises it again, because those are the only two inputs to the comparison.

The program already has a template where those two objects differ. The channel guide template binds `SelectedItem` to the page's `SelectedChannel.Value` and takes `Text` from `Channel.FormattedName`. The row's binding context is therefore probably a wrapper that has a `Channel` rather than a channel itself. The cell then compares a channel with a wrapper, and unless the wrapper's type overrides `Equals` the checkmark never shows. Overriding equality on each row type only to light a checkmark is awkward and leaks a UI concern into models. The alternative, binding `SelectedItem` to a wrapper instead of the channel, pushes the problem into every page's view model.

So I want the cell to be told what it represents for selection purposes, and to fall back to its binding context when it isn't told. I'll add a bindable `SelectionValueProperty` with a plain `SelectionValue` CLR wrapper. The default binding mode is one-way, because the cell only reads this value and never writes it back. The three existing properties are two-way because they are edited from outside, which doesn't apply here. A private `ComparedItem` returns `SelectionValue ?? BindingContext`, and `IsSelected` compares `SelectedItem` with that instead of with `BindingContext` directly.

I considered a property path, something like a "selected value path" string that the cell resolves against its binding context. That would need reflection or a hidden binding inside the cell. It also adds nothing over letting the template bind the value with an ordinary `Binding("Channel")`, which the templates already do for `Text` and `HeaderImage`. A bindable object property keeps the cell in the same style as its siblings.

Notification has to cover the new input. `SelectionValueProperty` gets the same `propertyChanged` callback shape as `SelectedItemProperty`, raising `IsSelected`. That matters because a binding sets the value through the bindable-property system, not through the CLR setter. This is also why I leave the setter as a plain `SetValue` rather than copying the extra `OnPropertyChanged` call in the `SelectedItem` setter. The callback already fires for both routes, so a second raise would be redundant. When a recycled cell gets a new binding context, the binding on `SelectionValue` re-evaluates and fires the callback. `OnBindingContextChanged` still raises `IsSelected` as well, which covers cells that rely on the fallback.

`UpdateSelected` currently carries its own copy of the comparison. If I only changed `IsSelected`, the label logic would silently keep the old rule. I'll make it read `IsSelected`, so there is one definition of selection in the cell. The surrounding logging, the visibility check that writes the label only when it differs, and the `ObjectDisposedException` handling stay as they are.

For edge cases: a null `SelectedItem` still yields null, and `null == true` is false, so nothing is selected whatever `SelectionValue` holds. That null case is unchanged. A `SelectionValue` that is bound but resolves to null falls back to the binding context. For the wrapper case this still compares a channel with a wrapper and yields false, the same as today, so the fallback can't produce a spurious checkmark there. I'll document the fallback on the property so nobody expects null to mean "never selected". With neither `SelectionValue` nor a binding context set, `ComparedItem` is null and `SelectedItem.Equals(null)` is false for well-behaved types, as before.

Take an example: a row object R with `Channel` C, where the page's selected channel is C. Under the present lines, `IsSelected` evaluates `C.Equals(R)`, which is false for a wrapper without custom equality, and the checkmark stays hidden. Under the new lines, with `SelectionValue` bound to "Channel", it evaluates `C.Equals(C)`, which is true, and the checkmark shows. For a cell that never sets `SelectionValue`, such as the settings lists where `Text` is bound to "." and the item itself is the selectable value, both versions evaluate `SelectedItem.Equals(BindingContext)` and give identical results.

Some comments become inaccurate and need changing. The file header says the checkmark shows when the selected item equals the cell's own binding context. The comment in `OnBindingContextChanged` says both derived properties depend on the binding context, which is now only conditionally true for `IsSelected`. I'll reword both. The `IsSelected` summary about null handling remains correct and stays.

Nothing callers do today changes. `TextProperty`, `SelectedItemProperty` and `HeaderImageProperty` keep their names, types and modes, and no existing template sets the new property, so every current cell takes the fallback path. A test should pin four things. First, with `SelectionValue` unset, `IsSelected` matches the old equality against `BindingContext`. Second, with `SelectionValue` set to an object equal to `SelectedItem` while `BindingContext` differs, `IsSelected` is true. Third, setting `SelectionValue` through a binding raises a `PropertyChanged` for `IsSelected`. Fourth, a null `SelectedItem` gives false regardless of `SelectionValue`.

@@ -1,6 +1,8 @@
 /*
- * A list cell that shows a checkmark when a shared selected item equals the cell's own binding
- * context, and can show a header image. Changes to SelectedItem or BindingContext raise change
+ * A list cell that shows a checkmark when a shared selected item equals the object the cell stands
+ * for, and can show a header image. That object is SelectionValue when it is set and the cell's own
+ * binding context otherwise, so rows bound to wrapper objects can still be compared with the inner
+ * item a page tracks. Changes to SelectedItem, SelectionValue or BindingContext raise change
  * notifications for the computed IsSelected, and HeaderImage changes raise one for HasImage, so
  * that XAML bound to them is re-read.
  */
@@ -47,17 +49,41 @@
         }
 
         /// <summary>
+        /// The object this cell stands for when it is compared with SelectedItem. When it is null
+        /// the cell's own BindingContext is compared instead, so cells that never set it behave as
+        /// before. A binding that resolves to null also falls back to the BindingContext.
+        /// </summary>
+        public static readonly BindableProperty SelectionValueProperty
+            = BindableProperty.Create(
+                nameof(SelectionValue), typeof(object),
+                typeof(CheckmarkViewCellV3),
+                null, BindingMode.OneWay,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    ((CheckmarkViewCellV3)bindable).OnPropertyChanged(nameof(IsSelected)));
+
+        public object SelectionValue
+        {
+            get { return GetValue(SelectionValueProperty); }
+            set { SetValue(SelectionValueProperty, value); }
+        }
+
+        /// <summary>
+        /// What SelectedItem is compared with: SelectionValue when set, otherwise BindingContext.
+        /// </summary>
+        private object ComparedItem => SelectionValue ?? BindingContext;
+
+        /// <summary>
         /// A null SelectedItem makes the expression null, and null == true is false, so nothing is
         /// selected.
         /// </summary>
-        public bool IsSelected => SelectedItem?.Equals(BindingContext) == true;
+        public bool IsSelected => SelectedItem?.Equals(ComparedItem) == true;
 
         private void UpdateSelected()
         {
             try
             {
                 Logger.Output.WriteLine("UpdateSelected " + Text);
-                bool isSelected = SelectedItem?.Equals(BindingContext) == true;
+                bool isSelected = IsSelected;
 
                 // The label is only written when its visibility actually differs.
                 if (LblCheckmark.IsVisible != isSelected)
@@ -100,8 +126,8 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            // Both derived properties depend on the binding context, so a cell given a new item
-            // re-announces them.
+            // IsSelected falls back to the binding context when SelectionValue is unset, and
+            // HasImage is re-read with the new item, so a cell given a new item re-announces both.
             OnPropertyChanged(nameof(IsSelected));
             OnPropertyChanged(nameof(HasImage));
         }
